In the role permission editor, the ticks on screen and the permissions that get saved can disagree. A ticked entry below a parent that is not fully ticked is silently left out, and if no top-level entry is ticked, saving asks the user to select a permission although some are ticked. A deleted entry can also stay visible, still ticked, while saving ignores it.

Saving should send every ticked entry together with all the parents above it, even unticked ones, in the same list format and order. A deleted entry should disappear at once, without collapsing other open branches.

The editor has one promise to keep: what the user sees ticked when pressing save is what the role gets. Two pieces of the present code break it. FindNode decides which codes are sent, and Delete changes the tree that FindNode later walks. Each can leave a tick on screen that has no counterpart in the posted text, so I treat them as one problem.

FindNode first filters the list it is given down to the nodes whose IsChecked equals true, and only then loops over them and descends into their Children. Whatever hangs below a node that fails the filter is never looked at. The comment there even says so: a checked child under an unchecked parent is not collected. That describes the code correctly, but it is a poor result for someone who has ticked that child.

Take a top-level A that is not ticked, with a ticked child B. The filter on the top level yields nothing, the loop does not run, and the result is the empty string. Save then takes its empty branch, shows the Lang.SelectPermition text and returns. The comment above that branch claims an empty string means no node was checked, which is false for this tree. The user is told to select something while looking at a ticked box.

The quieter case is worse. Let A be ticked, with a ticked child B and an unticked child C, and let C have a ticked child D. Today the walk takes A, then B, skips C, and returns "A,B,". That is not empty, so no prompt appears and D is simply missing from what is sent. The comparison with true also suggests that IsChecked may be nullable. If so, a partly ticked parent would count as not checked and lose its ticked children in just the same way.

The cure is to visit every node and decide afterwards. For each node I first collect the text from its children, then take the node itself if it is checked or if that child text is not empty. The first tree then gives "A,B," and the second gives "A,B,C,D,". A tree where A and B are ticked and C is an unticked leaf still gives "A,B,", because C contributes nothing and is not taken. A tree with no tick anywhere still gives the empty string and reaches the prompt.

The real choice is whether to send the unticked parent as well. Sending only D would be the literal reading of the ticks. Against it stands a property of every list produced today: since the walk only reaches a child through a node it has already taken, each code is accompanied by all the codes above it. The code behind /role/update, and whatever builds menus from a role, probably relies on that. The Chinese remark in Save right after the FindNode call, which says "and the parent permissions", points the same way. I therefore keep the property and include the ancestors.

That has a visible consequence. A parent whose box is clear is now sent when something below it is ticked, so a role can gain that parent's code. Likewise, clearing only a parent no longer drops a branch whose children remain ticked; those ticks now count. Both follow from honouring the ticks, but they are worth stating in the comments. What the loading side does with a parent code that comes back for a partly ticked branch still has to be checked.

The shape of the text must not move, since the server parses it. A code is still followed by a comma, the trailing comma stays, and a parent still stands directly before its own children, because I append the node's code and then the text of its subtree. Siblings keep the order they have in the list. No code can appear twice unless the tree itself holds it twice, as each node is visited once.

Delete has the other half of the problem. It removes the selected node from the Children of its parent and stops there. Children is handed to FindNode as a List of TreeNode, and such a list tells nobody when an item leaves it. A TreeView showing that list therefore has no reason to redraw, and the removed entry can remain on screen with its tick. Save walks the data, does not find it, and leaves it out, so again the screen and the saved text differ.

I considered raising a change on Nodes, or swapping in a new top-level list. That relies on how the view is bound and rebuilds the whole tree, which would probably fold up everything the user has opened. Turning Children into an observable collection would be cleaner in the long run, but its type belongs to TreeNode, and other code probably uses it as a List. The command already receives the TreeView itself, so the smallest reliable step is to refresh just the item that displays the parent.

To find that item I follow the Parent links upwards until there is none, which corresponds to the TreeView, and then ask each level's ItemContainerGenerator for the container of the next node down. If some step finds no container, for instance because a parent exists in the data but is not displayed, the lookup gives null and Delete refreshes the whole tree instead. The entry disappears either way; only the amount of redrawing differs.

Refreshing Items makes WPF build new containers for the siblings, and new containers start out with their default expansion. Without more care, deleting one leaf would close every open sibling branch. So I note which nodes are open under the refreshed item before removing anything, and afterwards set the same state on the new containers. UpdateLayout is needed at each level, because containers do not exist until layout has run. A branch open inside a closed one is not remembered, which I accept, as it is not on screen at that moment.

The guard at the top of Delete stays as it is: with nothing selected, or with a node that has no Parent, the method returns without touching anything. Removing top-level entries would be a different decision, and leaving them alone does not create a mismatch, since they remain both displayed and saved. Which entry becomes selected after the refresh is up to WPF and deserves a look by hand. The window's call to LoadedCommand when it loads is unaffected.

Tests should pin down the text for the trees above: "A,B," for a ticked child under a clear parent, "A,B,C,D," for the deeper mix, "A,B," when C is a clear leaf, and the empty string when nothing is ticked. A further case removes the only ticked child of a clear parent and expects that parent to vanish from the text as well. The Delete side needs a real TreeView on an STA thread, with a check that the entry is gone from the parent's item, that an open sibling is still open, and that a closed one is still closed.

@@ -2,8 +2,9 @@
  * Backs a tree editor for one role's permissions. `Nodes` holds the top-level `TreeNode` items,
  * `DataTable` a flat permission table with `CODE`, `NAME`, `DESCRIBE` and `PARENT` columns, and
  * `Uid` the role id. `CreateTree` builds a node's children recursively by matching `PARENT` to the
- * node's `Code`. `Delete` detaches the tree's selected node from its parent. `Save` walks `Nodes`
- * with `FindNode` and posts the checked codes with `Uid` to `/role/update`.
+ * node's `Code`. `Delete` detaches the tree's selected node from its parent and redraws that
+ * branch. `Save` walks `Nodes` with `FindNode` and posts the checked codes, together with the
+ * codes of all their parents, with `Uid` to `/role/update`.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.ViewModel;
@@ -79,7 +80,7 @@
 
         /// <summary>
         /// These two commands take the `TreeView` itself as their parameter, so they can read its
-        /// `SelectedItem`.
+        /// `SelectedItem`. `DeleteCommand` also needs it to redraw the branch that lost a node.
         /// </summary>
         public DelegateCommand<TreeView> AddCommand { get; set; }
         public DelegateCommand<TreeView> DeleteCommand { get; set; }
@@ -101,13 +102,25 @@
 
         /// <summary>
         /// Only nodes with a `Parent` can be removed; a top-level node is left in `Nodes`
-        /// untouched. The node and its whole subtree drop out of the parent's `Children`.
+        /// untouched. The node and its whole subtree drop out of the parent's `Children` and
+        /// disappear from the tree, so that no tick stays on screen that `Save` would not send.
         /// </summary>
         private void Delete(TreeView treeView)
         {
             var node = (treeView.SelectedItem as TreeNode);
             if (node == null || node.Parent == null) return;
-            node.Parent.Children.Remove(node);
+            var parent = node.Parent;
+            // When the parent has no item of its own on screen, the whole tree is redrawn.
+            var owner = FindContainer(treeView, parent) ?? treeView;
+
+            // `Children` is a plain list and reports no changes, so the view has to be refreshed
+            // by hand. That rebuilds the items below `owner`, which is why the open branches are
+            // noted before and opened again after.
+            var expanded = new List<TreeNode>();
+            CollectExpanded(owner, expanded);
+            parent.Children.Remove(node);
+            owner.Items.Refresh();
+            RestoreExpanded(owner, expanded);
 
         }
 
@@ -126,9 +139,11 @@
             {
                 allPermition = FindNode(Nodes);
                 //且父权限
-            }
-            // An empty string means no node was checked, so a prompt is shown and nothing is
-            // posted.
+                // `FindNode` adds the parents of every checked node, even when they are not
+                // checked themselves.
+            }
+            // An empty string means no node was checked at any depth, so a prompt is shown and
+            // nothing is posted.
             if (string.IsNullOrEmpty(allPermition))
             {
                 System.Windows.Forms.MessageBox.Show(Language.Get("Lang.SelectPermition"));
@@ -163,25 +178,75 @@
 
         private string FindNode(List<TreeNode> nodes)
         {
-            // Takes only nodes whose `IsChecked` equals true and descends only into their
-            // children, so a checked child under an unchecked parent is not collected. Example: A
-            // (checked) with children B (checked) and C (unchecked) gives "A,B,".
-            var tmp = nodes.AsEnumerable().Where(n => n.IsChecked == true).ToList();
+            // Visits every node. A node is taken when its `IsChecked` equals true or when
+            // something below it is taken, so each code comes with the codes of all its parents,
+            // and a parent stands directly before its children. Examples: A (checked) with
+            // children B (checked) and C (unchecked) gives "A,B,"; A (unchecked) with child B
+            // (checked) gives "A,B," as well.
             var result = "";
-            foreach (var n in tmp)
-            {
-                result = result + n.Code + ",";
+            foreach (var n in nodes)
+            {
+                var tmpStr = "";
                 if (n.Children != null && n.Children.Count > 0)
                 {
-                    var tmpStr = FindNode(n.Children);
-                    if (!String.IsNullOrEmpty(tmpStr))
-                    {
-                        result += tmpStr;
-                    }
+                    tmpStr = FindNode(n.Children);
+                }
+                if (n.IsChecked == true || !String.IsNullOrEmpty(tmpStr))
+                {
+                    result = result + n.Code + "," + tmpStr;
                 }
                 
             }
             return result;
+        }
+
+        /// <summary>
+        /// Finds the item that displays `node` by following the `Parent` links up to the tree.
+        /// Gives the tree itself for null, and null when a node on the way is not displayed.
+        /// </summary>
+        private ItemsControl FindContainer(TreeView treeView, TreeNode node)
+        {
+            if (node == null) return treeView;
+            var owner = FindContainer(treeView, node.Parent);
+            if (owner == null) return null;
+            return owner.ItemContainerGenerator.ContainerFromItem(node) as ItemsControl;
+        }
+
+        /// <summary>
+        /// Adds the nodes below `owner` whose branches are open to `expanded`. Closed branches
+        /// are not searched any further.
+        /// </summary>
+        private void CollectExpanded(ItemsControl owner, List<TreeNode> expanded)
+        {
+            foreach (var item in owner.Items)
+            {
+                var node = item as TreeNode;
+                var container = owner.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
+                if (node == null || container == null || !container.IsExpanded) continue;
+                expanded.Add(node);
+                CollectExpanded(container, expanded);
+            }
+        }
+
+        /// <summary>
+        /// Opens the branches below `owner` that are listed in `expanded` and closes the others.
+        /// </summary>
+        private void RestoreExpanded(ItemsControl owner, List<TreeNode> expanded)
+        {
+            // The items of a refreshed or newly opened branch exist only after a layout pass.
+            owner.UpdateLayout();
+            foreach (var item in owner.Items)
+            {
+                var node = item as TreeNode;
+                var container = owner.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
+                if (node == null || container == null) continue;
+                var isOpen = expanded.Contains(node);
+                container.IsExpanded = isOpen;
+                if (isOpen)
+                {
+                    RestoreExpanded(container, expanded);
+                }
+            }
         }
 
         private void Loaded()
